Skills laid on a room only ever reach its skeletons. When a room skill is switched on with skeletonRelated false, the map manager silently does nothing, so a skill aimed at invading knights has no effect. Such a skill should act on the knights in that room: those already inside are affected at once, others as they walk in, and each is freed when it leaves, dies or the skill is switched off. Switching the same skill on again for a room should replace it, not stack. Skeleton skills, and calls that carry no effect, must behave as they do now.

The room version of activateSkill takes a skeletonRelated flag, but only one value of it means anything. With true it walks the skeletons of the room and applies the effect to each. With false it falls straight through, and its own summary says that nothing happens. The matching deactivateSkill has the same shape, so a room effect meant for the other side can be neither started nor stopped.

The obvious repair is an else branch that loops over the knights the way the first branch loops over skeletons. I don't think that is enough. Skeletons are asked for by room, so they probably belong to one, while knights are invaders passing through. A single sweep at activation would miss every knight that arrives a second later, and would let a knight hit inside the room carry the effect to wherever it goes next.

So for knights the effect has to stand on the room. I keep a list of standing room effects, each with its room, its effect, its rank and the knights it currently holds. The update step then compares that record with where the knights are now and corrects it.

Each entry also remembers the exact EffectInstance given to each knight, in a dictionary keyed by the agent. The alternative is to call the single-target deactivateSkill when a knight leaves, but that takes away every instance the effect ever generated that the knight carries. If the same effect stands on two neighbouring rooms, or was also cast on the knight directly, leaving one room would strip more than that room gave. Removing the stored instance avoids this.

For deciding who is inside I use the center of the unit's body and the full room areas, not the inset ones handed out by getAreaOf. The inset would leave strips along the walls and in the doorways where a knight belongs to no room and the effect drops out. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so a center on the line between two adjoining rooms counts for one of them only.

Take room 0, which is (384, 0, 384, 256), and a living knight with its center at (500, 100). Today activateSkill(false, 0, effect, 2, gameTime) skips the only branch and the knight is untouched. With the new branch the point lies in the area, so the knight gets an instance of rank 2 during that very call. If it then walks down to (500, 256), the next playing update finds the center outside, since 256 is the excluded bottom edge, and takes that instance away.

The other example is a knight that is at (100, 100) when the skill starts. That point is left of 384, so activation records the effect but gives the knight nothing. Once its center reaches (384, 100), the next update hands it an instance and stores it. Later updates find it already stored and do not apply the effect again, which matters because applying it every frame would pile up instances.

In the update the check belongs right after both checkForKilled calls and before Units is rebuilt. At that point the knights have moved and the dead have been dealt with, and the post-processing that follows already sees the right effects. I make two passes over the list: the first releases everyone who has left or died, the second affects newcomers. That way a knight crossing between two rooms with the same effect never holds both instances, whichever room was set up first.

Death needs no separate path. A knight counts as affectable only while IsAlive is true and its center is in the area, so a dead one fails the same test as one that has walked out. The release loop goes over the knights stored in the entry and not over knightManager.Knights, so it still finds a knight the manager has already dropped.

An effect may also end by itself before the knight leaves; I can only assume that some of them are timed. The release therefore asks hasEffect first and calls removeEffect and removeInstance only if the instance is still carried. The knight stays recorded after such an expiry, so it is not given a fresh instance every frame while it stands there. It gets a new one when it leaves and comes back.

Activating the same effect again on the same room could mean stacking or replacing. I choose replacing, because a second call most likely brings a new rank, and one entry per room and effect lets a single deactivation clear everything. The old instances are taken off before the new ones are given. The skeleton branch keeps its present behaviour, where each call applies the effect anew.

A null effect deserves care. With the flag false, a call carrying null is harmless today, and a skill that has no effect to offer may well arrive that way. The new branch therefore runs only when there is an effect, and such calls stay without result. The room's area is looked up as the entry is created, so a room id outside 0 to 4 now fails at the call instead of in some later update. With false such an id is silently accepted today; I take that as a mistake by the caller, but the skill system's calls should be checked for it.

A reset forgets all standing effects along with the knights they held. It has no GameTime to pass to removeEffect, and the knight manager is reset in the same method, so dropping the entries is enough. Otherwise a skill from a finished game would go on catching knights in the next one. I leave the knightManager field under its present name, because the wave tests fetch it by that name through reflection.

Tests should pin the life of one effect: a knight inside gets it on activation, a knight outside gets it on entry and only once however many updates pass, and it goes on leaving, on death and on deactivation. Further cases should cover a second activation leaving a single instance of the new rank, the same effect standing on two rooms while a knight crosses, a direct instance surviving a room exit, and a null effect doing nothing. One should also confirm that an activation with true still reaches skeletons and never knights.

@@ -1,9 +1,10 @@
 /*
  * Runs the game map: static wall boxes, five room areas, and the skeleton and knight units, each
  * kept by its own manager. While playing and not paused, update advances knights, then skeletons
- * (given the knights as targets), then walls. It then removes killed units and rebuilds the shared
- * Units list in drawing order. After that it post-processes each unit, updates decoration and
- * reports the king's death once. draw layers walls, background, units and foreground, and the
+ * (given the knights as targets), then walls. It then removes killed units, lets the effects
+ * standing on rooms follow the knights that enter and leave, and rebuilds the shared Units list in
+ * drawing order. After that it post-processes each unit, updates decoration and reports the
+ * king's death once. draw layers walls, background, units and foreground, and the
  * remaining methods apply or remove skill effects, answer position queries and reset state.
  */
 namespace TheLootCastle.lib.managers {
@@ -44,6 +45,29 @@
         //Units
         public List<Agent> Units;
 
+        /// <summary>
+        /// An effect that stands on a room and acts on the knights inside it. Affected holds the
+        /// instance each knight received from this room, so that exactly this one is removed.
+        /// </summary>
+        private class RoomEffect {
+            public readonly int RoomId;
+            public readonly Rectangle Area;
+            public readonly SkillEffect Effect;
+            public readonly int Rank;
+            public readonly Dictionary<Agent, EffectInstance> Affected;
+
+            public RoomEffect(int roomId, Rectangle area, SkillEffect effect, int rank) {
+                RoomId = roomId;
+                Area = area;
+                Effect = effect;
+                Rank = rank;
+                Affected = new Dictionary<Agent, EffectInstance>();
+            }
+        }
+
+        //Effects standing on rooms, at most one per room and effect
+        private List<RoomEffect> roomEffects;
+
         //Decoration
         public Decorator Decoration;
 
@@ -112,6 +136,7 @@
             creationId = 0;
             agentComparer = new AgentComparer();
             Units = new List<Agent>();
+            roomEffects = new List<RoomEffect>();
 
             // Twelve wall boxes given as x, y, width, height within a 768 by 768 layout: four
             // frame edges plus wall segments along x 367–399, y 235–252 and y 490–507, with gaps
@@ -158,6 +183,10 @@
                 //Post-Process
                 knightManager.checkForKilled(gameTime);
                 skeletonManager.checkForKilled(gameTime);
+
+                // Knights have moved and the dead are known, so room effects can follow them
+                // before the units are post-processed.
+                updateRoomEffects(gameTime);
 
                 // Units is rebuilt only after killed agents have been checked, then sorted with
                 // agentComparer. draw paints the list in this order, so later entries appear on
@@ -219,14 +248,22 @@
         }
 
         /// <summary>
-        /// Applies the effect to every skeleton in room roomId; when skeletonRelated is false
-        /// nothing happens.
+        /// When skeletonRelated is true, applies the effect once to every skeleton in room roomId.
+        /// Otherwise the effect stands on the room for knights: those inside receive it now, later
+        /// ones as they enter, and each loses it on leaving or dying, until deactivateSkill ends
+        /// it. Activating the same effect on the same room again replaces the standing one. For
+        /// knights a null effect is ignored.
         /// </summary>
         public void activateSkill(bool skeletonRelated, int roomId, SkillEffect effect, int rank, GameTime gameTime) {
             if (skeletonRelated) {
                 foreach (Agent skeleton in skeletonManager.getSkeletonsOfRoom(roomId)) {
                     activateSkill(skeleton, effect, rank, gameTime);
                 }
+            } else if (effect != null) {
+                RoomEffect roomEffect = new RoomEffect(roomId, areas[roomId], effect, rank);
+                endRoomEffect(roomId, effect, gameTime);
+                roomEffects.Add(roomEffect);
+                affectKnightsInRoom(roomEffect, gameTime);
             }
         }
 
@@ -250,12 +287,85 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of the room version of activateSkill: takes the effect from the skeletons of
+        /// the room, or ends the effect standing on the room for knights.
+        /// </summary>
         public void deactivateSkill(bool skeletonRelated, int roomId, SkillEffect effect, GameTime gameTime) {
             if (skeletonRelated) {
                 foreach (Agent skeleton in skeletonManager.getSkeletonsOfRoom(roomId)) {
                     deactivateSkill(skeleton, effect, gameTime);
                 }
-            }
+            } else {
+                endRoomEffect(roomId, effect, gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Releases knights that left their room or died, then affects those that came in. All
+        /// releases happen first, so a knight changing between two rooms with the same effect
+        /// never carries both instances.
+        /// </summary>
+        private void updateRoomEffects(GameTime gameTime) {
+            foreach (RoomEffect roomEffect in roomEffects) {
+                // Releasing changes Affected, so the loop runs over a copy of its keys.
+                foreach (Agent knight in new List<Agent>(roomEffect.Affected.Keys)) {
+                    if (!isAliveInArea(knight, roomEffect.Area)) {
+                        releaseKnight(roomEffect, knight, gameTime);
+                    }
+                }
+            }
+            foreach (RoomEffect roomEffect in roomEffects) {
+                affectKnightsInRoom(roomEffect, gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Gives the effect to each living knight in the room that has not received it since
+        /// entering.
+        /// </summary>
+        private void affectKnightsInRoom(RoomEffect roomEffect, GameTime gameTime) {
+            foreach (Agent knight in knightManager.Knights) {
+                if (!roomEffect.Affected.ContainsKey(knight) && isAliveInArea(knight, roomEffect.Area)) {
+                    EffectInstance instance = roomEffect.Effect.generateInstance(roomEffect.Rank);
+                    ((LogicalUnit)knight.LogicalPart).applyEffect(instance, gameTime);
+                    roomEffect.Affected.Add(knight, instance);
+                }
+            }
+        }
+
+        private void releaseKnight(RoomEffect roomEffect, Agent knight, GameTime gameTime) {
+            EffectInstance instance = roomEffect.Affected[knight];
+            // The instance may already have ended by itself.
+            if (((LogicalUnit)knight.LogicalPart).hasEffect(instance)) {
+                ((LogicalUnit)knight.LogicalPart).removeEffect(instance, gameTime);
+                roomEffect.Effect.removeInstance(instance);
+            }
+            roomEffect.Affected.Remove(knight);
+        }
+
+        /// <summary>
+        /// Releases all knights held by the effect standing on the room and forgets it; does
+        /// nothing when there is none.
+        /// </summary>
+        private void endRoomEffect(int roomId, SkillEffect effect, GameTime gameTime) {
+            RoomEffect standing = roomEffects.Find(entry => entry.RoomId == roomId && entry.Effect == effect);
+            if (standing != null) {
+                foreach (Agent knight in new List<Agent>(standing.Affected.Keys)) {
+                    releaseKnight(standing, knight, gameTime);
+                }
+                roomEffects.Remove(standing);
+            }
+        }
+
+        /// <summary>
+        /// Tests the unit's center against a full room area, not the inset one, so doorways belong
+        /// to a room as well. For room 0, (384, 0, 384, 256), a center of (384, 255) is inside and
+        /// (384, 256) is not.
+        /// </summary>
+        private bool isAliveInArea(Agent unit, Rectangle area) {
+            return ((LogicalUnit)unit.LogicalPart).IsAlive
+                && area.Contains((int)unit.BodilyPart.Center.X, (int)unit.BodilyPart.Center.Y);
         }
 
         /// <summary>
@@ -343,11 +453,13 @@
         }
 
         /// <summary>
-        /// Clears both unit managers and Units and allows the king's death to be reported again.
+        /// Clears both unit managers, the effects standing on rooms and Units, and allows the
+        /// king's death to be reported again.
         /// </summary>
         public void reset() {
             skeletonManager.reset();
             knightManager.reset();
+            roomEffects.Clear();
             Units.Clear();
 
             kingDied = false;
